Shutdown does nothing today, so the suppression database opened in Startup stays open until the process ends or the garbage collector gets to it. A Startup that fails while reading or stamping the user version also leaves its connection open, and a second Startup abandons the first connection. The database file should be held only between a successful Startup and the following Shutdown. A failed Startup should still raise its original error but leave nothing open, and starting again afterwards should work. Statements issued after Shutdown are expected to fail until Startup runs again.

Startup creates the storage folder, creates a SQLiteConnection inside the activation context, stores it in the connection field and opens it. It then reads the user version, stamps a fresh database and publishes DatabaseVersion. The counterpart, Shutdown, has an empty body. Nothing on that path ever gives the connection back, although the class comment says that this class owns the database file.

The cause is that the field is assigned and then never released. There are three ways to lose a connection. A normal Shutdown leaves it open. A Startup that throws after Open leaves it open too, with the field pointing at a connection whose version was never settled. And a Startup that follows another one simply overwrites the field, so the earlier connection has no owner left and waits for finalization. The namespace suggests this runs as an add-in, probably inside a host process that can outlive it, so waiting for process exit is not a good answer for a file handle.

I want one rule: the field holds a connection only between a Startup that succeeded and the next Shutdown. To get there I put the release in a single private method, CloseConnection, and call it from three points: at the top of Startup, when Startup fails, and from Shutdown. Three separate pieces of dispose code would be easy to let drift apart, and they would all have to deal with a field that may be null.

For the failure path I considered keeping the new connection in a local variable and storing it in the field only once everything has worked. That does not fit this class, because reading and stamping the version go through ExecuteInteger and ExecuteNonQuery, which take no connection argument and so depend on the field. I would have to duplicate those statements against the local. Wrapping the opening and version steps in a try block, closing in the catch and rethrowing with a bare throw keeps the existing calls and lets the caller see the same exception as now.

Take a fresh database file that opens and stamps normally. Under the present lines the version query gives 0, the stamp writes 1, and DatabaseVersion becomes 1. Under the new lines the same steps run in the same order with the same result. The difference comes at Shutdown: today the connection to suppression.wr-sdb is still open afterwards, whereas after the change it is disposed and the field is null.

Now take a fresh file where the stamp cannot be written, for instance because another process holds a lock for too long. The query gives 0 and the second statement throws. Today the exception leaves Startup with DatabaseVersion still 0 on a first start and an open connection sitting in the field. With the change, the same exception leaves Startup and DatabaseVersion is still 0, but the connection has been disposed and the field is null, so a later attempt begins from a clean state.

A few edge cases follow from the null check in CloseConnection. Shutdown without a prior Startup stays a harmless no-op, and so does calling Shutdown twice. A failure in CreateDirectory happens before any new connection exists, so it can stay outside the try block. I clear the field before disposing, so that if Dispose itself throws, the object does not go on pointing at a connection that is half closed. DatabaseVersion is not reset by closing; it keeps the last value a successful Startup gave it, which is also what a reader gets after Shutdown today.

The visible consequence is that a statement run after Shutdown now fails, where today it would still reach the open connection. That is inherent in releasing the file, but it makes the order of shutdown matter. WindowsBindings constructs this object, and other components probably receive it from there. It still has to be checked that none of them writes during its own shutdown after this one has closed, or leaves background work running against it. If one does, the order in which they are shut down should change; leaving the database open is not the remedy.

The comments have to follow the behaviour. The class comment explains only why Startup must come first, so it should also say that a failed Startup leaves nothing open and that Shutdown ends the period in which statements may run. A short remark on the field records when it is null, since all three release points rely on that.

A test should pin down that after Startup and Shutdown the database file can be opened exclusively or deleted, and that a further Startup works and reports version 1 for a file that was already stamped. A second one should make Startup fail, for instance with a file whose content is not a database, and confirm that the SQLite exception comes through and the file is not held afterwards. Calling Shutdown on an object that was never started should also be covered, because that must remain quiet.

@@ -1,7 +1,9 @@
 /*
  * Owns one SQLite database file in the user's roaming application data folder and runs every
  * statement on it. Startup must run before any Execute method, because it creates the folder,
- * opens the connection and stamps a new database with user version 1. The tracker and suppression
+ * opens the connection and stamps a new database with user version 1. A Startup that fails leaves
+ * no connection open. Shutdown closes the database, so no statement may run after it until Startup
+ * has run again. The tracker and suppression
  * storage build their tables through these methods. Parameters are bound by position as @P0, @P1
  * and so on.
  */
@@ -17,6 +19,7 @@
     {
         private static readonly string ProfileStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GarlaRen Holdings\");
         private const int DatabaseUserVersion = 1;
+        // Null before Startup, after a Startup that failed and after Shutdown.
         private SQLiteConnection connection;
 
 
@@ -25,30 +28,42 @@
 
         public void Startup()
         {
+            // A repeated start must not abandon the connection of the earlier one.
+            CloseConnection();
             Directory.CreateDirectory(ProfileStoragePath);
 
-            // The native SQLite interop is loaded through this activation context, so the
-            // connection is created and opened while it is active.
-            using (var context = SQLiteActivationContext.CreateArchitectureSpecificContext())
+            try
             {
-                connection = new SQLiteConnection(@"Data Source=" + ProfileStoragePath + @"suppression.wr-sdb;Version=3;Synchronous=Full;", true);
-                connection.Open();
+                // The native SQLite interop is loaded through this activation context, so the
+                // connection is created and opened while it is active.
+                using (var context = SQLiteActivationContext.CreateArchitectureSpecificContext())
+                {
+                    connection = new SQLiteConnection(@"Data Source=" + ProfileStoragePath + @"suppression.wr-sdb;Version=3;Synchronous=Full;", true);
+                    connection.Open();
+                }
+
+                var userVersion = ExecuteInteger("PRAGMA user_version");
+                // A fresh database reports user version 0; it is stamped with the current version so
+                // that later opens read 1.
+                if (userVersion == 0)
+                {
+                    ExecuteNonQuery(string.Format("PRAGMA user_version = {0}", DatabaseUserVersion));
+                    userVersion = DatabaseUserVersion;
+                }
+
+                DatabaseVersion = userVersion;
             }
-
-            var userVersion = ExecuteInteger("PRAGMA user_version");
-            // A fresh database reports user version 0; it is stamped with the current version so
-            // that later opens read 1.
-            if (userVersion == 0)
+            catch
             {
-                ExecuteNonQuery(string.Format("PRAGMA user_version = {0}", DatabaseUserVersion));
-                userVersion = DatabaseUserVersion;
+                // A database whose version is not settled must not stay open.
+                CloseConnection();
+                throw;
             }
-
-            DatabaseVersion = userVersion;
         }
 
         public void Shutdown()
         {
+            CloseConnection();
         }
 
 
@@ -84,6 +99,19 @@
         }
 
 
+        private void CloseConnection()
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so it never refers to a connection that is being closed.
+            var closingConnection = connection;
+            connection = null;
+            closingConnection.Dispose();
+        }
+
         private void AddParameters(SQLiteCommand command, object[] parameters)
         {
             for (int i = 0; i < parameters.Length; i++)
